On iOS, a player who has played more than 30 dailies can lose days from their count. The "thirty_days" achievement stops at 100 percent once 30 days are reached, but the local count keeps growing. When the achievement is read back, a local count of 31, 32 or 33 is treated as behind the capped 100 percent and is set back to 30. The next new day then counts from 30 again. The sync with Game Center should only ever raise the local count, never lower it, at any count.

Two conversions belong together here. When a new daily is counted on iOS, CheckForNewDaily reports the "thirty_days" achievement as the local count times 3 while the count is under 30, and as a flat 100 from 30 on. CompareDailyScoresWithGC reads the achievement back and should bring the local count up to match the remote one when the remote one is ahead. The forward conversion saturates at 30 days, but the PlayerPrefs counter under numOfDailiesPrefRef does not. Every new date still adds one to it.

The comparison in CompareDailyScoresWithGC is done in percent. It tests percentCompleted against the local count times 3 and, when the remote value is larger, derives a day count from the percentage. At 90 percent or more it writes a flat 30. For counts up to 30 this works: a local 30 is 90 percent, and a remote 100 maps back to 30, so nothing changes. Above 30 it breaks. A local count of 31 becomes 93, which is less than the capped 100, so the branch runs, takes the at-or-above-90 path and writes 30. The same happens at 32 (96) and 33 (99). The player loses one to three days of progress every time the comparison runs with a count in that range. The comment above the test says the count is "raised only when the remote percentage is higher", and that is not what happens for those counts. From 34 on the local product is 102 and the test is false, so the bug is limited to those three counts. It is still a real loss, because the comparison probably runs on launch.

The cause is comparing two values on different scales. One side is a capped percentage; the other is an uncapped number of days multiplied by 3. My fix is to convert the remote percentage back into days with the same rule the code already uses: truncate percent divided by 3 below 90, and 30 at 90 or more. Then I compare days with days and write only when the remote day count is strictly greater than the local one. Since the remote side can never exceed 30 days, a local count of 30 or more can never be lowered. Below 30 the behaviour stays as it was.

I considered keeping the percent comparison and adding a check that skips the branch when the local count is already 30 or more. That would close the hole, but the comparison would still rest on two different scales, and the next change to either mapping could open it again. Comparing in days also removes the inner if/else that decides between n2 and 30. Its only job was to re-apply the cap after the test had already passed.

I also want the two mappings in one place. The forward rule, 3 percent per day below 30 and 100 from 30, currently lives inline in CheckForNewDaily. The reverse rule, truncate below 90 and 30 from 90, lives inline in the comparison. I will move each into a small private method next to the other, one mapping days to percent and one mapping percent to days, and call them from the two sites. The reported value does not change. CheckForNewDaily passes exactly what it passed before: count times 3 below 30, and 100f otherwise. The comments that described the rules inline move onto the methods, so the 45-percent-to-15-days example and the "30 rather than 33" note stay true where they now sit. I keep the reverse conversion as a float division followed by an int cast, as the current code does, so truncation is unchanged.

Some examples. With a local count of 10 and a remote 45 percent, today 45 > 30, the count becomes 15. Under the new lines, 45 percent gives 15 days, 15 > 10, and the count becomes 15 again. With a local 29 and a remote 100, today 100 > 87 and the count becomes 30. Afterwards 100 maps to 30 days, 30 > 29, and the count again becomes 30. With a local 31 and a remote 100, today 100 > 93 and the count drops to 30. Afterwards 30 > 31 is false and the count stays 31. With a local 30 and a remote 91, both old and new leave it at 30.

Floating-point values near the boundaries stay harmless. If the platform returns something like 86.9999 for a reported 87, truncation gives 28 days. That is not greater than a local 29, so nothing is written, which is the safe direction. The old percent test behaved the same there. A value slightly above a multiple of 3 still truncates to the same day count, and an equal count is not written.

Other state stays as it is. The dailyCompared flag, the loop over achievements and the "No achievements returned" log stay. The debug output changes a little: the intermediate "n =" and "n2 =" lines become a single log of the converted remote day count, and the "Was" and "Now" logs remain around the write. The Android path and the per-date counting in CheckForNewDaily are unaffected, and no PlayerPrefs key or achievement id changes. The file header and the summary on CompareDailyScoresWithGC need a small update so they say the count is compared in days and never lowered.

A test should pin down both mappings and the compare. Days to percent should give 0, 3, 87, 100 for 0, 1, 29 and 30, and 100 for 45. Percent to days should give 15 for 45, 29 for 87, and 30 for 90 and 100. The compare should raise 10 to 15 for 45 percent and 29 to 30 for 100 percent, and leave 31, 32, 33 and 40 untouched against 100 percent.

@@ -4,8 +4,9 @@
  * plus the extra-credit levels. GenerateDailyList turns the date into a number and seeds Unity's
  * random generator with it, so one date always yields the same five levels; it also names that
  * day's score key. CheckForNewDaily counts each new date once and reports progress.
- * CompareDailyScoresWithGC reads the achievement back and raises the local count if the remote one
- * is higher.
+ * CompareDailyScoresWithGC reads the achievement back, converts it into days and raises the local
+ * count if the remote one is higher; because the report is capped at 30 days, the local count is
+ * never lowered.
  */
 using UnityEngine;
 using System;
@@ -105,15 +106,7 @@
 			PlayerPrefs.SetInt(numOfDailiesPrefRef, PlayerPrefs.GetInt (numOfDailiesPrefRef) + 1);
 
 			if(_theGame.iOS){
-				// Each day is worth 3 percent, so 10 days report 30; from 30 days on the report is
-				// a flat 100.
-				if(PlayerPrefs.GetInt(numOfDailiesPrefRef) < 30) {
-					_theGame.uiManager.ReportCheevoIOS("thirty_days", PlayerPrefs.GetInt(numOfDailiesPrefRef) * 3f);
-				}
-				else{
-					_theGame.uiManager.ReportCheevoIOS("thirty_days", 100f);
-				}
-				
+				_theGame.uiManager.ReportCheevoIOS("thirty_days", DailiesToPercent(PlayerPrefs.GetInt(numOfDailiesPrefRef)));
 			}
 			else if(_theGame.android){
 				_theGame.uiManager.ReportNewDaily();
@@ -124,7 +117,8 @@
 
 	/// <summary>
 	/// The callback runs when the platform returns achievements; the dailyCompared flag ensures
-	/// only the first callback does the comparison.
+	/// only the first callback does the comparison. The comparison is made in days, so a local
+	/// count above the capped 30 days is never pulled back down.
 	/// </summary>
 	public void CompareDailyScoresWithGC () {
 				
@@ -144,24 +138,18 @@
 							Debug.Log(achievements[ii].id);
 							if(achievements[ii].id == "thirty_days"){
 								
-								float n = (PlayerPrefs.GetInt(numOfDailiesPrefRef)) * 3f;
-								Debug.Log("Number of dailies (local) converted to: " + n.ToString());
-								// The local count is raised only when the remote percentage is
-								// higher; 45 percent becomes 45 / 3 = 15 days after truncation.
-								if(achievements[ii].percentCompleted > PlayerPrefs.GetInt(numOfDailiesPrefRef) * 3f){
-									Debug.Log("Was " + (PlayerPrefs.GetInt(numOfDailiesPrefRef)).ToString());
-									float unitsCompleted = (float)achievements[ii].percentCompleted/3f;
-									Debug.Log("n = " + unitsCompleted.ToString());
-									int n2 = (int)unitsCompleted;
-									Debug.Log("n2 = " + n2.ToString());
-									// At 90 percent or more the count is set to 30, so a capped
-									// 100 percent gives 30 days rather than 33.
-									if(achievements[ii].percentCompleted < 90){
-										PlayerPrefs.SetInt(numOfDailiesPrefRef, n2);
-									}
-									else{ // capped out at 100
-										PlayerPrefs.SetInt(numOfDailiesPrefRef, 30);
-									}
+								int localDailies = PlayerPrefs.GetInt(numOfDailiesPrefRef);
+								Debug.Log("Number of dailies (local) converted to: " + DailiesToPercent(localDailies).ToString());
+								// The remote percentage is turned back into days before comparing,
+								// because the report stops growing at 30 days while the local count
+								// keeps going. Comparing in percent would let a capped 100 beat a
+								// local 31, 32 or 33 and pull the count back down to 30.
+								int remoteDailies = PercentToDailies(achievements[ii].percentCompleted);
+								Debug.Log("Number of dailies (remote) converted to: " + remoteDailies.ToString());
+								// The local count is only ever raised, never lowered.
+								if(remoteDailies > localDailies){
+									Debug.Log("Was " + localDailies.ToString());
+									PlayerPrefs.SetInt(numOfDailiesPrefRef, remoteDailies);
 									Debug.Log("Now " + (PlayerPrefs.GetInt(numOfDailiesPrefRef)).ToString());
 								}
 							}
@@ -177,5 +165,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a number of dailies played into the percentage reported for "thirty_days". Each
+	/// day is worth 3 percent, so 10 days report 30; from 30 days on the report is a flat 100.
+	/// </summary>
+	private float DailiesToPercent(int dailies){
+		if(dailies < 30){
+			return dailies * 3f;
+		}
+		return 100f;
+	}
+
+	/// <summary>
+	/// Converts a reported "thirty_days" percentage back into days. 45 percent becomes 45 / 3 = 15
+	/// days after truncation; at 90 percent or more the result is 30, so a capped 100 percent
+	/// gives 30 days rather than 33.
+	/// </summary>
+	private int PercentToDailies(double percent){
+		if(percent < 90){
+			return (int)((float)percent / 3f);
+		}
+		return 30;
+	}
+
 
 }
